The white meteor's feel is fixed in code. The bump slide always starts at 30 degrees per second, fades by twice its speed per second and stops at 1. The meteor always grows to exactly double its size before sinking, and the sink speed is always 0.1. We want to tune these per meteor, from the inspector or from the code that spawns it, without touching this script. The current defaults must stay the same. Odd values must not leave a slide or a growth that never finishes.

Today every number that shapes this meteor sits inside a coroutine as a literal. MoveLerp starts `offset` at 30. Each frame it takes away `offset * 2 * Time.deltaTime * Util.userTimeScale`, rotates the background by the remaining speed and stops once `offset <= 1`. ScaleLerp targets `localScale * 2`, lerps by 0.5 each frame and chains into MoveInside once the x scale passes `destScale.x - 0.1f`. MoveInside moves the meteor toward the earth at 0.1 units per second, scaled by delta time and user time scale. To change any of these, someone has to edit the coroutines. A meteor that ought to feel heavier or lighter than another has no way to differ.

The component is attached at runtime by `AddComponent<WhiteMeteorObject>()`, and the same caller then starts ScaleLerp by name. So the tuning values must work in two cases. If nobody sets them, field initialisers supply them. A spawner that wants something else should be able to assign them between `AddComponent` and `StartCoroutine("ScaleLerp")`. Public serialized fields with initialisers fit both: Unity runs the initialisers on `AddComponent`, and the inspector shows them on any prefab that carries the script. I name them `slideStartSpeed`, `slideDecay`, `slideStopSpeed`, `growFactor`, `growStep`, `growStopMargin` and `sinkSpeed`. Their defaults are exactly the literals they replace, so nothing changes for anyone who leaves them alone. `Header` and `Tooltip` come from UnityEngine, which the file already imports.

I considered adding parameters to Init instead. That would change a signature other code calls, and the growth values would arrive too late anyway: ScaleLerp is started by the caller, not by Init. Another option was more parameters on the coroutines themselves. They are started by string name, and `StartCoroutine(string, object)` accepts only one argument, which MoveLerp already uses for its direction. Fields avoid both problems.

The two branches of MoveLerp differ only in `+=` versus `-=` on the same vector. With three more values to thread through, keeping two copies invites them to drift apart. So I fold them into one update that multiplies by a `direction` of 1 or -1. This gives the same numbers. `(0, 0, 1) * 1` is exact. `(0, 0, -1)` is an exact negation. `a -= b` and `a += -b` give identical results in floating point. The example comment about 60 fps moves onto the shared line and now says it describes the defaults.

Opening tuning up means values the code never had to survive. MoveLerp only ends by reaching the stop speed, or by OnCollisionExit or OnDisable stopping it. A player who stays in contact keeps a slide running until the speed falls far enough. If the decay is zero or negative, the speed never falls, and the background spins as long as the contact lasts. If the stop speed is zero, the geometric decay never reaches it either. So I floor the decay at a small positive `MinSlideDecay` and the stop speed at a small positive `MinSlideStopSpeed`. A negative start speed would spin the wrong way for one frame. I clamp it at zero instead, which gives one frame of no movement and then the end of the slide. A decay large enough that `decay * dt * scale` reaches 1 pushes `offset` to zero or below on the first frame. That is already at or below the stop speed, so the slide ends there. Nothing extra is needed for it.

ScaleLerp has the same kind of trap. With a step of 0 the scale never moves, the exit check never passes and MoveInside is never started. With a margin of 0 or less, the lerp approaches the target from below and its x may never strictly exceed `destScale.x - margin`. I clamp the step into the range from `MinGrowStep` to 1 and floor the margin at `MinGrowStopMargin`. A step of exactly 1 lands on the target in one frame, and a positive margin lets that pass. A `growFactor` below 1 makes the meteor shrink. For a positive scale the first lerp already sits above the target, so the check passes on the first frame and MoveInside starts at once. That is reasonable and needs no special case.

MoveInside never ends by design, and its comment already says so. I read `sinkSpeed` inside the loop rather than once. The direction is already recomputed every frame, and because the loop is endless, a value set while sinking can only take effect if it is read there. A negative speed would push the meteor away from the earth, which contradicts what the coroutine is for, so I treat it as zero.

MoveLerp reads its settings once, at the start. A slide is short, and a value that changes in the middle of a fading spin would make its curve jump. I state in the comment that a change affects the next slide. ScaleLerp likewise fixes its step, margin and target when it starts, as it already fixes `destScale`.

Here is a worked example at 60 fps and time scale 1. Under the present lines, the first frame of a slide to the right takes `offset` from 30 to 30 - 30 * 2 / 60 = 29. It then turns the background by 29 / 60, about 0.483 degrees. Under the new lines with the defaults, it computes the same 29 and the same 0.483. A spawner that sets `slideStartSpeed = 60` instead gets 60 - 60 * 2 / 60 = 58 and about 0.967 degrees on that frame, all without editing the coroutine.

For growth, the present code from scale 1 targets 2. It steps through 1.5, 1.75, 1.875 and 1.9375 and passes 1.9 on the fourth frame, as its comment says. With `growFactor = 3` and the other defaults, the target is 3 and the threshold is 2.9. The scale goes 2, 2.5, 2.75, 2.875 and then 2.9375, which passes on the fifth frame.

Several comments become wrong once the literals go, so I fix them. The file header says ScaleLerp "doubles" the size. It now says twice by default and mentions the public tuning. The ScaleLerp comment names `growFactor`, `growStep` and the margin, and keeps its worked numbers as the default case. The MoveLerp comment names `slideStartSpeed`, `slideDecay` and `slideStopSpeed` in place of 30, 2 and 1. The MoveInside comment gains the note about reading `sinkSpeed` each frame and about negative speeds.

Nothing else moves. Init keeps its signature. The `slide` flag is still set at the start of MoveLerp and cleared after the loop and in OnCollisionExit. The collision handlers, the `controlOffset` checks and OnDisable's count handling are untouched. The existing caller still compiles and gets the same behaviour, because it never touches the new fields.

A test should pin down four things. First, with default fields a slide produces the same per-frame rotation as before in both directions. Second, a growth from scale 1 reaches MoveInside on the fourth frame with defaults and the fifth with `growFactor = 3`. Third, `growStep = 0` and `growStopMargin = 0` still finish and start MoveInside. Fourth, `slideDecay = 0` or `slideStopSpeed = 0` still ends the slide while contact is held.

@@ -1,8 +1,10 @@
 /*
  * Handles a white meteor once it is on the Earth layer. When the player bumps it while steering,
  * MoveLerp spins the background in the steering direction with a fading speed; NO SLIP characters
- * are exempt. Leaving contact stops the spin. ScaleLerp doubles the meteor's size and then chains
- * into MoveInside, which keeps pulling it toward the earth. On disable, it lowers
+ * are exempt. Leaving contact stops the spin. ScaleLerp grows the meteor (to twice its size by
+ * default) and then chains into MoveInside, which keeps pulling it toward the earth. The slide, the
+ * growth and the inward pull are tuned per meteor through public fields whose defaults keep the
+ * original feel. On disable, it lowers
  * GameManager.whiteMeteorCount without going below zero and stops its coroutines.
  */
 using UnityEngine;
@@ -19,6 +21,32 @@
 
     Vector3 moveDir;
     bool slide;
+
+    // Floors that keep the tuning below from producing a slide or a growth that never finishes.
+    const float MinSlideDecay = 0.01f;
+    const float MinSlideStopSpeed = 0.01f;
+    const float MinGrowStep = 0.01f;
+    const float MinGrowStopMargin = 0.001f;
+
+    // Tuning for the background slide started by a bump. The defaults keep the original feel.
+    [Header("Slide")]
+    [Tooltip("Background spin speed, in degrees per second, at the moment of the bump.")]
+    public float slideStartSpeed = 30f;
+    [Tooltip("Share of the current spin speed lost per second.")]
+    public float slideDecay = 2f;
+    [Tooltip("The slide ends once the spin speed is at or below this many degrees per second.")]
+    public float slideStopSpeed = 1f;
+
+    // Tuning for the grow-then-sink animation. The defaults keep the original feel.
+    [Header("Grow and sink")]
+    [Tooltip("How many times its starting size the meteor grows to inside the planet.")]
+    public float growFactor = 2f;
+    [Tooltip("Share of the remaining size gap closed each frame while growing.")]
+    public float growStep = 0.5f;
+    [Tooltip("Growing counts as done once the x scale is within this margin of the target.")]
+    public float growStopMargin = 0.1f;
+    [Tooltip("Speed, in units per second, at which the meteor is pulled toward the earth.")]
+    public float sinkSpeed = 0.1f;
 
     private void Start()
     {
@@ -93,14 +121,20 @@
     //행성 안에서 잠깐 커져보임.
     IEnumerator ScaleLerp()
     {
-        // The target is fixed at the start, and each half-step lerp closes half the remaining gap.
-        // For example, growing from 1 toward 2 gives 1.5, 1.75, 1.875 and then 1.9375, which
+        // The target is fixed at the start as growFactor times the current scale, and each frame
+        // the lerp closes growStep of the remaining gap. With the defaults (factor 2, step 0.5,
+        // margin 0.1), growing from 1 toward 2 gives 1.5, 1.75, 1.875 and then 1.9375, which
         // passes 1.9 on the fourth frame.
-        Vector3 destScale = meteorTransform.localScale * 2;
+        // A step of zero would never close the gap and a margin of zero or less might never be
+        // passed, so both are kept inside a range that always finishes. A factor below 1 shrinks
+        // the meteor instead and finishes on the first frame.
+        float step = Mathf.Clamp(growStep, MinGrowStep, 1f);
+        float margin = Mathf.Max(growStopMargin, MinGrowStopMargin);
+        Vector3 destScale = meteorTransform.localScale * growFactor;
         while(true)
         {
-            meteorTransform.localScale = Vector3.Lerp(meteorTransform.localScale, destScale, 0.5f);
-            if(meteorTransform.localScale.x > destScale.x - 0.1f)
+            meteorTransform.localScale = Vector3.Lerp(meteorTransform.localScale, destScale, step);
+            if(meteorTransform.localScale.x > destScale.x - margin)
             {
                 StartCoroutine("MoveInside");
                 break;
@@ -113,12 +147,14 @@
     {
         while (true)
         {
-            // The direction is recomputed every frame, and the loop has no exit; only disabling
-            // the object or stopping the coroutine ends it.
+            // The direction and sinkSpeed are read every frame, so a speed set while sinking takes
+            // effect at once. The loop has no exit; only disabling the object or stopping the
+            // coroutine ends it. A negative speed is treated as zero rather than pushing the
+            // meteor away from the earth.
             moveDir = earthTransform.position - meteorTransform.position;
             moveDir.Normalize();
 
-            meteorTransform.position += moveDir * 0.1f * Time.deltaTime * Util.userTimeScale;
+            meteorTransform.position += moveDir * Mathf.Max(sinkSpeed, 0f) * Time.deltaTime * Util.userTimeScale;
             yield return null;
         }
     }
@@ -126,26 +162,25 @@
     //행성이랑 부딪혔을때 왔다갔다 하는 Lerp
     IEnumerator MoveLerp(bool _isRight)
     {
-        // Spins the background with a decaying speed of 30 degrees per second. The speed shrinks
-        // by offset * 2 * dt each frame and never reaches zero, so the slide ends below 1 degree
-        // per second.
-        float offset = 30;
+        // Spins the background with a decaying speed that starts at slideStartSpeed degrees per
+        // second. The speed shrinks by offset * slideDecay * dt each frame and never reaches zero,
+        // so the slide ends once it is at or below slideStopSpeed degrees per second.
+        // The settings are read once here, so changing them mid-slide only affects the next one.
+        // A decay or stop speed of zero or less would never end the slide while contact is held,
+        // so both are floored at a small positive value; a negative start speed counts as zero.
+        float offset = Mathf.Max(slideStartSpeed, 0f);
+        float decay = Mathf.Max(slideDecay, MinSlideDecay);
+        float stopSpeed = Mathf.Max(slideStopSpeed, MinSlideStopSpeed);
+        float direction = _isRight ? 1f : -1f;
         slide = true;
         while(true)
         {
-            if (_isRight) {
-                // For example, at 60 fps and scale 1 the speed drops by about 3.3 percent per
-                // frame, falling from 30 to 1 in roughly 100 frames, about 1.7 seconds.
-                offset -= offset * 2 * Time.deltaTime * Util.userTimeScale;
-                backgroundTransform.eulerAngles += new Vector3(0, 0, 1) * offset * Time.deltaTime * Util.userTimeScale;
-            }
-            else
-            {
-                offset -= offset * 2 * Time.deltaTime * Util.userTimeScale;
-                backgroundTransform.eulerAngles -= new Vector3(0, 0, 1) * offset * Time.deltaTime * Util.userTimeScale;
-            }
-
-            if(offset <= 1)
+            // For example, with the defaults at 60 fps and scale 1 the speed drops by about 3.3
+            // percent per frame, falling from 30 to 1 in roughly 100 frames, about 1.7 seconds.
+            offset -= offset * decay * Time.deltaTime * Util.userTimeScale;
+            backgroundTransform.eulerAngles += new Vector3(0, 0, 1) * direction * offset * Time.deltaTime * Util.userTimeScale;
+
+            if(offset <= stopSpeed)
             {
                 break;
             }
